Today the host waits for all of its long-running loops together, and that is a problem in two ways. If one loop fails or stops early, for example the receiver or a pipe server, the host keeps running without it, and the error only surfaces after someone else triggers shutdown. If a loop ignores cancellation, shutdown never finishes, and the single-instance slot stays taken.

The host should notice a failed loop right away, log it by name and shut down with a non-zero exit code. After shutdown is requested, it should wait only a bounded time for the loops before finishing the run and exiting.

Right now Main collects the running loops in one plain list of tasks: the control pipe, the tool pipe, the receiver, and then, when they exist, the parent watcher, the Codex bridge, and the desktop adapter with its pipe. It then awaits them with Task.WhenAll. The comment above that list says it plainly: one task that faults or ends early does not stop the others, and its exception only surfaces once the rest have finished. In practice that only happens after something else cancels shutdown, such as Ctrl+C, settings.apply or the parent exiting.

That leaves two gaps. The first is a partly dead host. Suppose receiverService.RunAsync faults a few seconds after startup. The control and tool pipes keep answering. Status is still served from whatever snapshot the receiver last published, and nothing is logged, because the exception sits inside a task nobody is looking at. Only when the user eventually closes the client does WhenAll rethrow. At that point the exception escapes Main after the finally blocks, so the process dies with an unhandled exception instead of an exit code.

The second gap is a hang on shutdown. WhenAll has no limit. If any loop does not honour shutdown.Token, the inner finally is never reached. The run is never completed, and the Local\ semaphore is never released, so the next launch is refused with exit code 2 for as long as the stuck process lives.

I want a small supervisor that replaces the bare WhenAll. Each loop is registered with a name, so a failure can be logged as "service.ClawBotReceiver" rather than as an anonymous task. The supervisor works in two phases.

While shutdown has not been requested, it waits with Task.WhenAny on the pending loops plus a task that completes when the shutdown token is cancelled. That extra task comes from a TaskCompletionSource fed by a token registration. When a loop finishes, it is judged. A fault is always a failure. A cancellation or a normal return before shutdown is also a failure, because these loops are meant to run until told to stop. A failure is reported, and the supervisor cancels shutdown itself so the whole host winds down together.

Once shutdown is requested, it waits for the remaining loops for a fixed grace period. Loops that fault during that window are still reported as failures. Loops that are still running when the grace runs out are named in the log and abandoned.

The parent watcher needs special treatment, and its own catch clauses show why. InvalidOperationException and Win32Exception end the watcher quietly and deliberately leave the host running. If I judged it like the other loops, a host launched with a parent id it cannot watch would shut itself down, and that is a behaviour change nobody asked for. So each registered loop carries a MayEndEarly flag, set only for the watcher. A normal return from it before shutdown is accepted, but a fault from it still counts as a failure. When the watcher does its normal job, it cancels shutdown before it returns, so by the time its task completes, shutdown is already requested and the return is not judged at all.

I considered keeping WhenAll and wrapping each task in a continuation that cancels shutdown on fault. That fixes the first gap but not the second: WhenAll would still wait forever for a loop that ignores cancellation. It also spreads the reporting logic across several lambdas. A single supervisor loop keeps the ordering rules in one place. It can also be an internal static method that takes the services, the cancellation source, the grace and two reporting delegates. Like IsEnabled and ReadParentProcessId, it can then be tested without a database, pipes or a log directory. In Main, the delegates go to diagnosticLog.WriteError and diagnosticLog.WriteEvent under the "GatewayHost" component, the same way other components already report through those methods.

The result is a small record with the failed and abandoned names and an ExitCode. ExitCode is 1 when anything failed and 0 otherwise. Exit code 2 already means "another instance is running", so 1 stays free for a service failure. Abandoned loops do not change the exit code. Shutdown was requested and the host is leaving as asked; the log records which loop had to be left behind.

Main keeps an exitCode variable and returns it where it used to return 0. When a failure occurred, it also writes one line naming the failed loops to standard error, matching how the already-running case reports itself.

The run is still completed in the inner finally with the same "clean_exit" reason. I am deliberately not inventing a new reason value. Whatever reads the run table, probably the recovery check behind RecoveredUnexpectedExit, presumably relies on the existing values. The process also does leave in an orderly way: the run is completed and the semaphore released, which is exactly what that record distinguishes from a crash. The diagnostic log now carries the detail of what failed. The header comment and the doc comment on Main both describe the old outcomes, so both need updating. In particular, the claim that service failures leave Main as exceptions is no longer true; only setup failures do. The comment on disposing shutdown already allows for abandoned tasks and stays accurate.

Abandoned loops live on after Main returns, but returning from Main ends the process, so they cannot keep the semaphore. An abandoned loop that later touches the disposed cancellation source would only fault its own orphaned task.

The grace constant is ten seconds. That is comfortably longer than the three-second completion timeout and the 250 ms settings.apply delay, and short enough that a restart after a hang is not noticeably delayed.

Some edge cases to get right. A loop that is cancelled after shutdown is the normal path and must not be reported. A loop that completes at the same moment shutdown fires is judged against shutdown.IsCancellationRequested as read when it is processed, so a watcher that cancelled first is never misjudged. If the WhenAny returns the shutdown-signal task, the supervisor moves straight to the grace phase even when other tasks have also completed; those are then judged there, where only faults count.

Two examples make the difference concrete. Take a receiver whose RunAsync throws shortly after startup. Under the present code, the host keeps serving until Ctrl+C, then Main throws the receiver's exception. Under the new code, the error is logged as "service.ClawBotReceiver", shutdown is cancelled at once, the pipes stop, and Main returns 1. Now take Ctrl+C while the bridge loop never observes its token. Today Main never returns. With the new code, after ten seconds "service.CodexBridge.stop_timeout" is logged, the run is completed, the semaphore is released and Main returns 0.

Tests for the supervisor should pin down several cases with fake tasks and a short grace. A faulted task cancels the source and appears in FailedServices, giving ExitCode 1. A MayEndEarly task that returns does not cancel anything. A task cancelled after shutdown is not a failure. A TaskCompletionSource that never completes ends up in AbandonedServices once the grace expires, with ExitCode 0.

@@ -5,8 +5,10 @@
  * plus either a Codex desktop adapter or a Codex bridge depending on environment flags and
  * settings. Named-pipe JSON servers answer control, tool and adapter requests by switching on the
  * request type, and share one status builder that merges the binding, receiver and Codex
- * snapshots. Every long-running loop watches one cancellation source; when it ends, the run is
- * completed as "clean_exit" and the semaphore is released.
+ * snapshots. Every long-running loop watches one cancellation source and is supervised: a loop
+ * that faults or ends before shutdown stops the whole host, and loops that outlast a grace period
+ * after shutdown are abandoned. The run is then completed as "clean_exit" and the semaphore is
+ * released.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -23,9 +25,17 @@
 internal class Program
 {
     /// <summary>
-    /// Returns 2 without starting anything when another instance holds the semaphore, and 0 once
-    /// every service task has finished. No exception is caught at this level, so setup or service
-    /// failures leave Main after the finally blocks run.
+    /// How long the supervisor waits for the remaining loops once shutdown has been requested.
+    /// Loops still running after this are abandoned so the run can be completed and the
+    /// semaphore released.
+    /// </summary>
+    internal static readonly TimeSpan ServiceShutdownGrace = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Returns 2 without starting anything when another instance holds the semaphore. Once the
+    /// services are running, returns 1 when any of them failed and 0 after an orderly shutdown.
+    /// Service failures are logged rather than thrown; setup failures are not caught at this
+    /// level and leave Main after the finally blocks run.
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
@@ -563,33 +573,53 @@
             });
 
             Console.WriteLine($"WechatGateway.Host {version} started.");
+            var exitCode = 0;
             try
             {
-                // Task.WhenAll waits for every task, so one that faults or ends early does not
-                // stop the others; its exception only surfaces after the rest finish, normally
-                // after shutdown is cancelled.
-                var services = new List<Task> { controlServer.RunAsync(shutdown.Token), toolServer.RunAsync(shutdown.Token), receiverService.RunAsync(shutdown.Token) };
+                // Each loop is named so the supervisor can report it. A loop that faults or ends
+                // before shutdown stops the whole host instead of leaving it half running.
+                var services = new List<HostService>
+                {
+                    new("ControlPipe", controlServer.RunAsync(shutdown.Token)),
+                    new("ToolPipe", toolServer.RunAsync(shutdown.Token)),
+                    new("ClawBotReceiver", receiverService.RunAsync(shutdown.Token))
+                };
                 if (parentProcessId is { } boundParentProcessId)
                 {
                     // The parent watcher is added only when a parent id was supplied, and it
-                    // cancels shutdown when that process exits.
-                    services.Add(WatchParentProcessAsync(boundParentProcessId, shutdown));
+                    // cancels shutdown when that process exits. It may also end quietly when the
+                    // parent cannot be watched, which must not stop the host.
+                    services.Add(new HostService(
+                        "ParentWatcher",
+                        WatchParentProcessAsync(boundParentProcessId, shutdown),
+                        MayEndEarly: true));
                 }
 
                 if (codexBridgeService is not null)
                 {
-                    services.Add(codexBridgeService.RunAsync(shutdown.Token));
+                    services.Add(new HostService("CodexBridge", codexBridgeService.RunAsync(shutdown.Token)));
                 }
 
                 // Both checks hold together because the server is built exactly when the service
                 // is.
                 if (desktopAdapterService is not null && desktopAdapterServer is not null)
                 {
-                    services.Add(desktopAdapterService.RunAsync(shutdown.Token));
-                    services.Add(desktopAdapterServer.RunAsync(shutdown.Token));
-                }
-
-                await Task.WhenAll(services);
+                    services.Add(new HostService("CodexDesktopAdapter", desktopAdapterService.RunAsync(shutdown.Token)));
+                    services.Add(new HostService("CodexAdapterPipe", desktopAdapterServer.RunAsync(shutdown.Token)));
+                }
+
+                var supervision = await SuperviseServicesAsync(
+                    services,
+                    shutdown,
+                    ServiceShutdownGrace,
+                    (operation, exception) => diagnosticLog.WriteError("GatewayHost", operation, exception),
+                    operation => diagnosticLog.WriteEvent("GatewayHost", operation));
+                exitCode = supervision.ExitCode;
+                if (supervision.FailedServices.Count > 0)
+                {
+                    await Console.Error.WriteLineAsync(
+                        $"WechatGateway.Host is stopping after a service failure: {string.Join(", ", supervision.FailedServices)}.");
+                }
             }
             finally
             {
@@ -613,7 +643,7 @@
                 singleInstance.Release();
             }
 
-            return 0;
+            return exitCode;
         }
         finally
         {
@@ -689,6 +719,114 @@
     }
 
     /// <summary>
+    /// Waits on every host loop. While shutdown has not been requested, the first loop that
+    /// faults, is cancelled or returns (unless it may end early) is reported and cancels shutdown,
+    /// so the host does not keep serving with part of itself gone. Once shutdown is requested,
+    /// the remaining loops get <paramref name="shutdownGrace"/> to finish; faults among them are
+    /// reported, and any loop still running is named and abandoned.
+    /// </summary>
+    internal static async Task<ServiceSupervisionResult> SuperviseServicesAsync(
+        IReadOnlyList<HostService> services,
+        CancellationTokenSource shutdown,
+        TimeSpan shutdownGrace,
+        Action<string, Exception> reportError,
+        Action<string> reportEvent)
+    {
+        var pending = services.ToList();
+        var failed = new List<string>();
+        var abandoned = new List<string>();
+        var shutdownRequested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (shutdown.Token.Register(() => shutdownRequested.TrySetResult()))
+        {
+            while (pending.Count > 0 && !shutdown.IsCancellationRequested)
+            {
+                var finished = await Task.WhenAny(
+                    pending.Select(service => service.Task).Append(shutdownRequested.Task));
+                if (finished == shutdownRequested.Task)
+                {
+                    break;
+                }
+
+                var service = pending.First(candidate => candidate.Task == finished);
+                pending.Remove(service);
+                if (!IsServiceFailure(service, shutdown.IsCancellationRequested))
+                {
+                    continue;
+                }
+
+                failed.Add(service.Name);
+                ReportServiceFailure(service, reportError, reportEvent);
+                if (!shutdown.IsCancellationRequested)
+                {
+                    await shutdown.CancelAsync();
+                }
+            }
+        }
+
+        if (pending.Count > 0)
+        {
+            var remaining = Task.WhenAll(pending.Select(service => service.Task));
+            await Task.WhenAny(remaining, Task.Delay(shutdownGrace));
+            foreach (var service in pending)
+            {
+                if (!service.Task.IsCompleted)
+                {
+                    abandoned.Add(service.Name);
+                    reportEvent($"service.{service.Name}.stop_timeout");
+                }
+                else if (IsServiceFailure(service, shutdownRequested: true))
+                {
+                    failed.Add(service.Name);
+                    ReportServiceFailure(service, reportError, reportEvent);
+                }
+            }
+        }
+
+        return new ServiceSupervisionResult(failed, abandoned);
+    }
+
+    /// <summary>
+    /// A fault always counts as a failure. Cancellation and a normal return count only when
+    /// shutdown had not been requested, and a normal return is accepted from a loop that may end
+    /// early.
+    /// </summary>
+    private static bool IsServiceFailure(HostService service, bool shutdownRequested)
+    {
+        if (service.Task.IsFaulted)
+        {
+            return true;
+        }
+
+        if (shutdownRequested)
+        {
+            return false;
+        }
+
+        return service.Task.IsCanceled || !service.MayEndEarly;
+    }
+
+    /// <summary>
+    /// Faults are reported with their innermost exception; a loop that was cancelled or returned
+    /// before shutdown is reported as an event naming how it ended.
+    /// </summary>
+    private static void ReportServiceFailure(
+        HostService service,
+        Action<string, Exception> reportError,
+        Action<string> reportEvent)
+    {
+        if (service.Task.Exception is { } aggregate)
+        {
+            reportError($"service.{service.Name}", aggregate.GetBaseException());
+        }
+        else
+        {
+            reportEvent(service.Task.IsCanceled
+                ? $"service.{service.Name}.cancelled_early"
+                : $"service.{service.Name}.ended_early");
+        }
+    }
+
+    /// <summary>
     /// Maps push-service error codes to IPC codes: "INVALID_TEXT" and "INVALID_REQUEST_ID" both
     /// become "INVALID_REQUEST", "NOT_BOUND" becomes "CLAWBOT_NOT_BOUND", and any unknown or null
     /// code becomes "CLAWBOT_SEND_FAILED". A missing message gets a default text.
@@ -750,4 +888,21 @@
 
         return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
     }
+
+    /// <summary>
+    /// One long-running loop of the host. A loop that may end early is allowed to return before
+    /// shutdown without stopping the host; a fault from it still counts as a failure.
+    /// </summary>
+    internal sealed record HostService(string Name, Task Task, bool MayEndEarly = false);
+
+    /// <summary>
+    /// Names the loops that failed and the loops still running when the shutdown grace ran out.
+    /// Only failures make the exit code non-zero.
+    /// </summary>
+    internal sealed record ServiceSupervisionResult(
+        IReadOnlyList<string> FailedServices,
+        IReadOnlyList<string> AbandonedServices)
+    {
+        public int ExitCode => FailedServices.Count > 0 ? 1 : 0;
+    }
 }
